Players' inventory can be read by item id, but not changed through that same entry point. Code that grants or consumes resources and consumables has to pick the right dictionary itself and repeat the rule that the two-character prefix selects it.

I want a way to add to an item's quantity and take from it by id, using the same routing and errors as the existing quantity lookup. Taking more than the player holds must be refused and must leave the stock unchanged, so an inventory count never goes negative. Negative amounts should be rejected.

Today FindItemQuantity is the only item operation on the class. It takes the first two characters of the id with Substring(0, 2) and switches on them. "0R" reads from ressourceDictionnary and "0C" reads from consumableDictionnary, each through GetValueOrDefault(itemId, 0). Any other prefix throws ArgumentException("Invalid Item ID"). An id shorter than two characters never reaches the switch, because Substring throws first.

The routing is buried in a method that only reads. Code that wants to credit or debit an item has to reach into the public dictionaries directly. That is what the rest of the program probably does now: job handling checks ressourceDictionnary.ContainsKey itself, and loading adds straight into consumableDictionnary. So the mapping from prefix to dictionary already lives in more than one place, and nothing here stops a count from being pushed below zero.

My plan is to pull the prefix switch into a private helper that returns the dictionary for an id. FindItemQuantity becomes a one-line lookup through it, and two new public methods, AddItemQuantity and RemoveItemQuantity, use it too. The helper keeps the exact exception behaviour. Substring still runs first, so a one-character id such as "0" still throws ArgumentOutOfRangeException, and an unknown prefix still throws ArgumentException with the same "Invalid Item ID" text. For FindItemQuantity nothing changes for callers: "0R2" absent from a resource dictionary that holds "0R1" still gives 0, and "0C1" holding 2 still gives 2. The existing rules test that expects (4, 0, 2) keeps passing.

I am deliberately not copying the switch into each new method. With three copies of the prefix table, a new category added later would almost certainly be missed in one of them. The helper also sits naturally next to FindPlayerStat, whose stat/bar routing I leave alone because it returns a different type and has its own error text.

AddItemQuantity rejects a negative amount with ArgumentOutOfRangeException naming the parameter. A "negative add" would just be an unchecked removal that dodges the floor. An amount of zero returns early, so adding nothing does not create an empty entry for an id the player never owned. Otherwise it writes the current value, defaulting to 0, plus the amount. For example, adding 2 to "0C9" when it is absent leaves "0C9" at 2. Adding 3 to "0R1" at 4 leaves it at 7.

RemoveItemQuantity uses the same negative guard and returns a bool rather than throwing when stock is short. Running out of an item is an ordinary game outcome, and a caller like the job code already tests FindItemQuantity(ressourceId) < 1 before acting. A bool lets it do the check and the debit in one call. If the current quantity is below the amount, it returns false and touches nothing. Removing 5 from "0R1" at 4 gives false and "0R1" stays at 4. Removing 3 gives true and leaves 1. Removing 4 gives true and leaves 0.

I keep the entry at zero instead of dropping the key. Other code probably uses ContainsKey on ressourceDictionnary to decide whether to insert, and the saving side may expect the key to stay around. Removing keys would quietly change both.

One subtle case is removing zero from an absent id. Current is 0, which is not less than 0, so the method returns true. Writing the result would then create a zero entry, so I only write when the amount is positive. With a positive amount an absent id always fails the stock check, which means the method only ever writes to keys that already exist.

Neither new method touches money, timeUnit, or any synced field. These dictionaries are plain fields, not SyncVars, so there is nothing to do for replication. I also update the class header comment so it says item quantities can be credited and debited through the same prefix routing, since it currently describes only lookups.

Tests should pin down several things: that an add to an absent consumable creates it, that a remove beyond stock returns false and leaves the value intact, and that an exact remove leaves the key present at 0. They should also check that negative amounts throw ArgumentOutOfRangeException, that an "0S" or "0X" prefix still throws ArgumentException from both new methods, and that FindItemQuantity behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's inventory, jobs, stats and bars in dictionaries keyed by string ids, and
- * lookups route on the id's two-character prefix. Money and time units are synced fields that
+ * lookups route on the id's two-character prefix; item quantities can also be credited and debited
+ * through that same routing. Money and time units are synced fields that
  * PlayerController copies into the spell canvas every frame.
  */
 using System;
@@ -62,22 +63,42 @@
     /// </summary>
     public int FindItemQuantity(string itemId)
     {
-        // The first two characters choose the dictionary. An id shorter than two characters makes
-        // Substring throw before the switch.
-        string typeItem = itemId.Substring(0, 2);
+        // An unknown id in a known category yields 0 rather than an error.
+        return SelectItemDictionnary(itemId).GetValueOrDefault(itemId, 0);
+    }
 
-        //Sélectionnons un dictionnaire en fonction de l'item recherché
-        switch (typeItem)
-        {
-            case "0R":
-                // An unknown id in a known category yields 0 rather than an error.
-                return ressourceDictionnary.GetValueOrDefault(itemId, 0);
-            case "0C":
-                return consumableDictionnary.GetValueOrDefault(itemId, 0);
+    /// <summary>
+    /// Fonction pour ajouter une quantité à un item, en créant l'entrée si besoin. A negative amount
+    /// throws ArgumentOutOfRangeException; ids are routed and rejected like FindItemQuantity.
+    /// </summary>
+    public void AddItemQuantity(string itemId, int amount)
+    {
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), "Quantity to add must not be negative");
 
-            default:
-                throw new ArgumentException("Invalid Item ID");
-        }
+        Dictionary<string, int> items = SelectItemDictionnary(itemId);
+        if (amount == 0)
+            return;
+        items[itemId] = items.GetValueOrDefault(itemId, 0) + amount;
+    }
+
+    /// <summary>
+    /// Fonction pour retirer une quantité d'un item. Returns false and leaves the stock untouched when
+    /// the player holds less than the amount; an entry brought down to zero is kept at 0.
+    /// </summary>
+    public bool RemoveItemQuantity(string itemId, int amount)
+    {
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), "Quantity to remove must not be negative");
+
+        Dictionary<string, int> items = SelectItemDictionnary(itemId);
+        int current = items.GetValueOrDefault(itemId, 0);
+        if (current < amount)
+            return false;
+
+        if (amount > 0)
+            items[itemId] = current - amount;
+        return true;
     }
     /// <summary>
     /// Works like FindItemQuantity but returns null for an unknown id, and throws for any prefix
@@ -96,5 +117,22 @@
 
         }
     }
+
+    /// <summary>
+    /// Picks the quantity dictionary for an item id from its first two characters. An id shorter than
+    /// two characters makes Substring throw before the switch; an unknown prefix throws.
+    /// </summary>
+    private Dictionary<string, int> SelectItemDictionnary(string itemId)
+    {
+        string typeItem = itemId.Substring(0, 2);
+
+        //Sélectionnons un dictionnaire en fonction de l'item recherché
+        switch (typeItem)
+        {
+            case "0R": return ressourceDictionnary;
+            case "0C": return consumableDictionnary;
+            default: throw new ArgumentException("Invalid Item ID");
+        }
+    }
     #endregion
 }
